A ringing-sound entry stores a Number, but nothing can tell whether an incoming caller number belongs to that entry. Every caller has to compare strings alone. So "10" and "1 0" count as different, and there is no way to give one sound to a whole range of numbers, such as every extension starting with 10. Entries should be able to say whether a caller number is theirs, with formatting characters ignored and a trailing '*' meaning "any number starting with this". A list of entries should be able to pick the best entry for a caller: exact entries first, then the longest range.

The class is a plain holder. It has name, number, file name, an int ringing interval and a uint level. A default constructor zeroes the numbers and empties the strings, and op_Assign copies all five values. Number is stored exactly as it was set. No member says what the number is for. The one real use of an entry, picking the sound for a caller, is left to whoever holds the array. User settings hold these entries in m_RingingSoundArray, and tests fill it with an entry whose Number is "10". Each consumer would have to write its own comparison, and they would drift apart.

I want matching to live next to the data it depends on. One instance method should tell whether a given caller number is meant by this entry. One static method should walk an array of entries and return the best one. A small read-only property should tell whether the entry is a range pattern rather than a single number. All three share one private helper that normalises a number. The helper drops whitespace, dashes, dots, slashes and brackets, and a null input becomes an empty string. It needs StringBuilder, so the file gains a using for System.Text next to the existing System import.

The pattern syntax is kept small on purpose. Only a '*' as the last character counts as a wildcard. Everything before it is a prefix the caller number must start with, compared ordinally. A '*' anywhere else stays an ordinary character, because star codes are real phone input. A full glob or regular-expression syntax would be more than the entries need, and it would make "best match" hard to define. Prefix length ranks prefix patterns cleanly.

Empty and null need care. The default constructor sets Number to "", and an entry with an empty Number must not quietly match every caller, so MatchesNumber returns false when either side normalises to nothing. A null Number or a null caller number goes through the same path, because the normaliser turns null into "". The method therefore never throws on missing input. A Number of just "*" normalises to a one-character string whose prefix is empty. It matches every non-empty caller, which makes it a usable catch-all entry.

For choosing among several entries, FindForNumber gives each matching entry a rank. An exact entry ranks int.MaxValue. A pattern ranks by the length of its normalised form minus one, which is the prefix length. The best rank starts at -1, so even the catch-all "*" with rank 0 is taken when nothing else fits. The comparison is strict, so among equal ranks the first entry in the array wins. That keeps the order users set meaningful. A null array gives null, null elements are skipped, and when nothing matches the result is null. Callers then know to fall back to the normal ring.

Take the entry from the tests, Number "10". Today there is no answer to "is caller 10 this entry?" short of comparing strings by hand, and a caller id formatted as "1 0" would fail that comparison. With the new lines, MatchesNumber("10") and MatchesNumber("1 0") are both true, and MatchesNumber("100") is false, because "10" has no trailing star and is compared exactly. Now take an array holding "10*" and then "1023", with caller "1023". Both match. The pattern ranks 2 and the exact entry ranks int.MaxValue, so FindForNumber returns the second entry even though it comes later. For caller "1099" only "10*" matches, and it is returned.

Nothing existing changes. The five fields, both constructors, op_Assign and the property names stay as they are, including the misspelt SWWaveEndpoingRingingLevel that callers use in object initialisers. The new property is read-only and derives from m_sNumber, so op_Assign needs nothing new. No new state is added, so the stored layout of the settings blob, which UserSettings probably reads and writes field by field, is untouched. The new members only add surface, and the object-initialiser line in the tests compiles as before.

I considered normalising Number in its setter. That would change what the getter returns and therefore what gets saved, which could shift stored data. Keeping the raw value and normalising only while comparing avoids that. I also considered comparing case-insensitively. Numbers here are digits, '+', '*' and '#', so ordinal comparison is enough and predictable.

Tests should pin down several cases. Exact matching should ignore spaces and dashes on either side. An empty Number should match nothing, and a null caller number should give false rather than an exception. "10*" should match "1023" but not "2010". "*" should match any non-empty number. For FindForNumber: an exact entry should beat a pattern listed earlier, a longer prefix should beat a shorter one, the first of two equal exact entries should win, and a null array or one with null elements should be handled. IsNumberPattern should be true for "10*" and "1 0 *", and false for "10" and "".

The new public methods are documented with summary comments in the style of the existing ones. The class header still describes the fields and copy behaviour correctly, so it stays as it is.

@@ -5,6 +5,7 @@
  * source and target are one instance.
  */
 using System;
+using System.Text;
 
 public class CRingingSoundSetting : IDisposable
 {
@@ -14,6 +15,38 @@
     private string m_sFilename;
     private int m_RingingInterval;
     private uint m_dwSWWaveEndpointRingingLevel;
+
+    // Methods (Static)
+    /// <summary>
+    /// Returns the entry of settings that fits callerNumber best, or null when none fits.
+    /// An exact entry wins over a pattern, a longer pattern prefix over a shorter one, and
+    /// among equal matches the first entry in the array is taken.
+    /// </summary>
+    public static CRingingSoundSetting FindForNumber(CRingingSoundSetting[] settings, string callerNumber)
+    {
+        CRingingSoundSetting best = null;
+        int bestRank = -1;
+
+        if (settings == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < settings.Length; i++)
+        {
+            CRingingSoundSetting setting = settings[i];
+            if (setting == null || !setting.MatchesNumber(callerNumber))
+            {
+                continue;
+            }
+            int rank = setting.IsNumberPattern ? NormalizeNumber(setting.Number).Length - 1 : int.MaxValue;
+            if (rank > bestRank)
+            {
+                best = setting;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
 
     // Methods (Instance)
     public CRingingSoundSetting(CRingingSoundSetting objRingingSoundSetting)
@@ -32,6 +65,25 @@
 
     private void CleanUp()
     {
+    }
+
+    private static string NormalizeNumber(string sNumber)
+    {
+        if (sNumber == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder(sNumber.Length);
+        for (int i = 0; i < sNumber.Length; i++)
+        {
+            char c = sNumber[i];
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+            {
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -57,6 +109,27 @@
             b = false;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Tells whether callerNumber is meant by this entry. Blanks, dashes, dots, slashes and
+    /// brackets are ignored on both sides; a Number ending in '*' matches every caller number
+    /// starting with what comes before it. An empty Number or caller number matches nothing.
+    /// </summary>
+    public bool MatchesNumber(string callerNumber)
+    {
+        string sOwn = NormalizeNumber(Number);
+        string sCaller = NormalizeNumber(callerNumber);
+
+        if (sOwn.Length == 0 || sCaller.Length == 0)
+        {
+            return false;
+        }
+        if (sOwn[sOwn.Length - 1] == '*')
+        {
+            return sCaller.StartsWith(sOwn.Substring(0, sOwn.Length - 1), StringComparison.Ordinal);
+        }
+        return string.Equals(sOwn, sCaller, StringComparison.Ordinal);
     }
 
     // Properties
@@ -90,6 +163,15 @@
         get { return m_dwSWWaveEndpointRingingLevel; }
     }
 
+    public bool IsNumberPattern
+    {
+        get
+        {
+            string s = NormalizeNumber(m_sNumber);
+            return s.Length > 0 && s[s.Length - 1] == '*';
+        }
+    }
+
     protected virtual void Dispose(bool b)
     {
         if (b)
